When New picks an element with no cross-section data, the user is asked whether to enter the data manually. The box offers no way to refuse, and a blank sheet is added regardless. Make it a real Yes/No question: No adds nothing, Yes adds a blank sheet, selects it and turns editing on. Ask the same question when the element holds something other than a profile sheet, which is silently ignored today. Blank sheets also all share the title "Nova Seção", so number the later ones. Both kinds of added sheet should be selected after the list refreshes.

The weak spot is the branch of NewProfileSheet that runs when the picked element has no EntityClass. It shows a message ending in "Deseja entrar com estes dados manualmente agora?", which is a question, but it calls the MessageBox.Show overload that takes only text. That overload shows a single OK button. The result goes into resultSecaoTransversal, and nothing reads that variable afterwards.

The user is therefore asked something that cannot be answered with a no. Whatever happens to the box, a sheet titled "Nova Seção" goes into the container and becomes the selection. Someone who picked the wrong element and does not want to type section data still ends up with an empty sheet in the library. DeleteCommand does not help either, because its can-execute check returns false.

The yes answer is only half honoured as well. The text offers to enter the data now, yet after the blank sheet is added the method only selects it. EnableEdit stays as it was, so if it was false the user still has to run EditCommand before typing anything. Setting EnableEdit to true after the selection completes what the question promises, and its setter already raises the change notification that bound views need.

The other branch has a related gap. When EntityClass is set but is not an IProfileSheet, the cast gives null and the method returns without a word. By then the user has already confirmed that the selected element should be added, so the silence looks like a failure. From the library's point of view this is the same situation as a null EntityClass: the element brings no usable cross-section data, and the existing message describes it correctly.

That suggests casting first and branching on the result, instead of branching on EntityClass being null and casting later. One cast covers both cases: a non-null result is a sheet to add, and a null result leads to the manual entry question. I prefer this to putting a second copy of the question in the else branch, because the two copies could drift apart.

Titles need attention too. Every blank sheet gets the literal "Nova Seção", and LibraryList pairs each sheet with its Title, so two blanks that have not been renamed look identical in a list that displays that title. I want the first one to keep the plain title, since that is what users get today, and later ones to carry the first free number starting at 2.

To find a free title I read LibraryList once, collect its values in a HashSet, and count upwards until the candidate is not in the set. The comparison ignores case, because "nova seção" and "Nova Seção" are just as confusing side by side. A sheet with a null Title is harmless, since HashSet accepts null as an element. The loop always ends, because the library holds a finite number of titles and each step tries a new one.

I considered numbering by the number of sheets in the container, which would be shorter. It gives odd results, though: a library with seven picked sheets would call its first blank number 8, and renaming sheets could still lead to a collision. Checking the titles that are actually in use avoids both problems. I leave the titles of picked sheets alone, because they come with the element and changing them would alter the user's data.

The two existing branches also disagree on order. The blank branch raises the LibraryList change and then sets SelectedItem, while the picked branch sets SelectedItem first and raises LibraryList afterwards. With the second order, a bound list control can be told to select a sheet that its current items do not contain yet, and it may then lose the selection when the items are replaced. Whether this shows depends on the view's bindings, which still have to be checked, but refreshing before selecting is the safe order for both.

So both paths go through one private method that adds the sheet, sets AutoPersist to false, raises LibraryList and selects the sheet. AddItem still comes before the AutoPersist assignment, as in both present branches, because I do not want to disturb whatever persistence behaviour depends on that order. The local libraryList2 disappears from both branches: it only builds a list that nobody uses, and the notification makes bound views read the property themselves.

Take an element whose EntityClass is null, in a library that already holds one sheet titled "Nova Seção". Under the present lines, confirming the first question leads to the OK-only message, and the library then holds two sheets titled "Nova Seção", with EnableEdit unchanged. Under the new lines, answering No leaves the library with its single sheet and the selection untouched. Answering Yes adds "Nova Seção (2)", selects it and sets EnableEdit to true.

Now take an element whose EntityClass is some other object that does not implement IProfileSheet. At present the first Yes is followed by the early return and nothing visible happens. With the new lines the manual entry question appears, and its answer has the same effect as in the null case. An element that does carry a sheet titled "A" is still added under that title with no second question, and EnableEdit is not touched on that path.

Both questions now need the same caption, Yes/No buttons and question icon, so a small helper that returns true for Yes keeps them alike. The first question keeps its text, caption and buttons, and the second keeps its text but gains the caption "Pergunta", the two buttons and the icon. The constructor that LibraryController calls with a selected item, a storage and a container is not affected, and neither are the public properties and commands. The comments that describe the New flow have to follow the behaviour, including the one at the top of the class file.

A test of the whole command is awkward because MessageBox is called directly, so the dialog answers probably have to be checked by hand: Yes and No for a null EntityClass, the same for an EntityClass of another type, and a normal sheet. What those checks should pin down is that No leaves the container and SelectedItem alone, that Yes gives a free title with editing on, and that SelectedItem is the added sheet after the LibraryList notification. Adding three blanks in a row should give "Nova Seção", "Nova Seção (2)" and "Nova Seção (3)". If the second is then renamed, the next blank should take number 2 again.

@@ -2,10 +2,11 @@
  * View model for a library of profile sheets kept in a container storage. LibraryList is rebuilt
  * from the storage's IProfileSheet container on every read, pairing each sheet with its Title.
  * NewCommand resolves an IMprlManager from Unity, registers a filter context for Brazil and
- * launches it. If the user confirms, it adds either a blank sheet or the picked element's sheet to
- * the container, then selects it and raises a LibraryList change so bound views read the list
- * again. EditCommand only turns EnableEdit on, and DeleteCommand's can-execute check returns
- * false.
+ * launches it. If the user confirms, the picked element's sheet is added to the container. When the
+ * element carries no sheet, the user is asked whether to enter the data manually, and only a Yes
+ * adds a blank sheet, under a title not yet used, and turns EnableEdit on. After either addition a
+ * LibraryList change is raised so bound views read the list again, and then the sheet is selected.
+ * EditCommand only turns EnableEdit on, and DeleteCommand's can-execute check returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public class ProfileSheetLibraryVM : NotifyPropertyChangedImpl
     {
         /// <summary>
+        /// Title of the first blank sheet; later ones get a number after it while it is in use.
+        /// </summary>
+        private const string BlankSheetTitle = "Nova Seção";
+
+        /// <summary>
         /// The storage and Unity container are kept as given; a null storage makes any LibraryList
         /// read throw when GetList dereferences it.
         /// </summary>
@@ -63,6 +69,10 @@
         }
 
         private bool enableEdit;
+        /// <summary>
+        /// Turned on by EditCommand, and by NewCommand when the user chooses to enter the data of a
+        /// blank sheet manually.
+        /// </summary>
         public bool EnableEdit
         {
             get { return enableEdit; }
@@ -90,8 +100,30 @@
         }
 
         /// <summary>
+        /// Gives baseTitle itself when no sheet in the library has it, otherwise baseTitle with the
+        /// first free number from 2 on, as in "Nova Seção (2)". Case is ignored in the comparison.
+        /// </summary>
+        private string GetUnusedTitle(string baseTitle)
+        {
+            HashSet<string> usedTitles = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (KeyValuePair<IProfileSheet, string> entry in this.LibraryList)
+            {
+                usedTitles.Add(entry.Value);
+            }
+
+            string title = baseTitle;
+            for (int number = 2; usedTitles.Contains(title); number++)
+            {
+                title = baseTitle + " (" + number + ")";
+            }
+
+            return title;
+        }
+
+        /// <summary>
         /// Acts only when the command parameter is null; any other parameter leaves the method
-        /// without doing anything.
+        /// without doing anything. An element that carries a profile sheet has that sheet added; for
+        /// any other element the user decides whether a blank sheet is added instead.
         /// </summary>
         private void NewProfileSheet(object obj)
         {
@@ -105,49 +137,19 @@
                 IMprlElement mprlElement = mprlManager.MprlElement;
                 if (mprlElement != null)
                 {
-                    MessageBoxResult result = MessageBox.Show("Deseja adicionar o Dimensioner selecionado ao container de Dimensioners atual?", "Pergunta", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (result == MessageBoxResult.Yes)
+                    if (AskYesNo("Deseja adicionar o Dimensioner selecionado ao container de Dimensioners atual?"))
                     {
-                        // With no EntityClass, a blank sheet titled "Nova Seção" is added; the
-                        // answer to the next prompt is never read, so the blank sheet is added
-                        // whichever button is pressed.
-                        if (mprlElement.EntityClass == null)
+                        // The cast gives null when EntityClass is null and also when it is not an
+                        // IProfileSheet; in both cases the element has no section data to add.
+                        IProfileSheet profileSheet = mprlElement.EntityClass as IProfileSheet;
+                        if (profileSheet != null)
                         {
-                            MessageBoxResult resultSecaoTransversal = MessageBox.Show("O elemento selecionado não possui dados de Seção Transversal. Deseja entrar com estes dados manualmente agora?");
-                            IContainer<IProfileSheet> container = this.ContainerStorage.GetContainer<IProfileSheet>();
-                            GALVENO.StructModel.Structure.ProfileSheet profileSheetNew = new GALVENO.StructModel.Structure.ProfileSheet();
-                            profileSheetNew.Title = "Nova Seção";
-                            container.AddItem(profileSheetNew);
-                            container.AutoPersist = false;
-                            IList<KeyValuePair<IProfileSheet, string>> libraryList2 = this.LibraryList;
-                            
-                            // Bound views call GetList again on this notification, and the new
-                            // sheet is in the list before SelectedItem is set to it.
-                            OnPropertyChanged("LibraryList");
-                            // The new sheet becomes the selection.
-                            this.SelectedItem = profileSheetNew;
+                            AddToLibrary(profileSheet);
                         }
-                        else
+                        else if (AskYesNo("O elemento selecionado não possui dados de Seção Transversal. Deseja entrar com estes dados manualmente agora?"))
                         {
-                            IContainer<IProfileSheet> container = this.ContainerStorage.GetContainer<IProfileSheet>();
-                            // The cast gives null when EntityClass is not an IProfileSheet, and
-                            // then nothing is added.
-                            IProfileSheet profileSheet = mprlElement.EntityClass as IProfileSheet;
-                            // EntityClass is not null here, so a null result means it is not an
-                            // IProfileSheet; the method then returns before touching the
-                            // container.
-                            if (profileSheet == null)
-                                return;
-                            int count = container.AddItem(profileSheet);
-                            container.AutoPersist = false;
-                            IList<KeyValuePair<IProfileSheet, string>> libraryList2 = this.LibraryList;
-                            if (mprlElement.EntityClass != null)
-                            {
-                                this.SelectedItem = mprlElement.EntityClass as IProfileSheet;
-                            }
-                            OnPropertyChanged("LibraryList");
+                            AddBlankProfileSheet();
                         }
-                        
                     }
                 }
             }
@@ -167,6 +169,43 @@
             mprlManager.StandardCategories.Filters.AddFilterContext(filterContext);
         }
 
+        /// <summary>
+        /// Adds an empty sheet under an unused title and turns editing on, so that the user can
+        /// enter its data right away.
+        /// </summary>
+        private void AddBlankProfileSheet()
+        {
+            GALVENO.StructModel.Structure.ProfileSheet profileSheetNew = new GALVENO.StructModel.Structure.ProfileSheet();
+            profileSheetNew.Title = GetUnusedTitle(BlankSheetTitle);
+            AddToLibrary(profileSheetNew);
+            // Editing starts only after the blank sheet has become the selection.
+            this.EnableEdit = true;
+        }
+
+        /// <summary>
+        /// Adds the sheet to the container and makes it the selection.
+        /// </summary>
+        private void AddToLibrary(IProfileSheet profileSheet)
+        {
+            IContainer<IProfileSheet> container = this.ContainerStorage.GetContainer<IProfileSheet>();
+            container.AddItem(profileSheet);
+            container.AutoPersist = false;
+
+            // Bound views read LibraryList again on this notification, so the sheet is in their
+            // list before SelectedItem is set to it.
+            OnPropertyChanged("LibraryList");
+            this.SelectedItem = profileSheet;
+        }
+
+        /// <summary>
+        /// Shows the question with Yes and No buttons and returns true only for Yes.
+        /// </summary>
+        private static bool AskYesNo(string question)
+        {
+            MessageBoxResult result = MessageBox.Show(question, "Pergunta", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         private bool CanNewProfileSheet(object arg)
         {
             return true;
